A risk assessment carries both a due date and a next revision date, both optional, but the model never says which one counts. Code that needs the answer has to pick between them itself, and nothing tells whether an assessment is overdue or coming up. We want the stored record to say which date it falls due on, how many calendar days are left, and whether it is unscheduled, upcoming, due soon or overdue, with the caller choosing the moment and the "soon" window. The create request should answer the first question too. Serialised fields must not change.

The record is a bag of properties. It holds a DueDate and a NextRevisionDate, either of which can be empty, and it offers no behaviour that relates them. The create request carries the same pair and is just as silent. The header comment describes both shapes purely by the fields they hold, which is accurate today and is also the gap: the data for a review schedule is there, but its meaning is not.

That meaning already exists in one place outside the model. The business layer computes riskAssessment.DueDate ?? riskAssessment.NextRevisionDate when it needs a single date, so the rule is that an explicit due date wins and the next revision date is the fallback. Any new overdue list or badge would have to repeat that expression and then add its own day arithmetic. Two such copies could easily disagree about whether something due today is already late. I want the rule on the model, matching the existing expression exactly, so that the business layer can move over later without a different result.

I choose methods rather than get-only properties. RiskAssessmentResponseDTO derives from the record, so a public property would probably turn up in API responses as an extra field, and a value that depends on the current time cannot be a parameterless property without reading the clock inside the model. GetEffectiveDueDate could technically be a property, but the serialisation concern applies to it just the same, so all of them are methods. The existing properties keep their names, types and order.

The moment of comparison comes in as an argument. The repository stamps ModifiedOn with DateTime.UtcNow, but I do not know that due dates are entered in UTC, and I would rather not hide that choice in the model. The caller passes asOf on the same clock as the stored dates. The length of the "due soon" window is also an argument, because nothing here suggests a standard value and inventing a default would be inventing policy.

Days are counted on calendar dates, not on elapsed time. Take a record with no DueDate and a NextRevisionDate of 10 March 2025, looked at on 12 March 2025 at 09:00. Today the model only hands back an empty value and a date. With the new methods the effective date is 10 March, the days left are -2 and the state is Overdue. Take another with a DueDate of 20 March 2025 17:00 and a NextRevisionDate of 1 June, looked at on 13 March at 18:30 with a window of 7. Plain subtraction leaves 6 days and 22.5 hours, so its Days value is 6; on calendar dates it is 7, which is what a person reading a calendar expects, and the state is DueSoon.

The edges follow from that. On the due day the count is 0, so the record is not overdue at any hour of that day, and with a window of 0 it is DueSoon only then. A count equal to the window is still DueSoon; one day more is Upcoming. With neither date set, the day count is null and the state is NotScheduled, which keeps missing data apart from a comfortable deadline. The state looks at dates only. It does not consider record status or whether the assessment is finished, so a caller building an overdue list still has to filter those out.

On the create request I add only the effective date. Days left and a state belong to something that exists, while a caller preparing a request may well want to know which date will apply once it is saved. The one-line rule therefore stands twice; a shared base class or helper for a single expression would cost more than it saves. The header comment needs a sentence too, since it would otherwise describe the two shapes as data alone.

Tests should pin down the precedence when both dates are set, the fallback, and the case with neither, on both shapes. For the record they should cover the day before, the day itself late in the evening, and the day after, plus a count equal to the window and one beyond it. A check that serialising a record yields the same fields as before would guard the reason for using methods.

@@ -3,12 +3,25 @@
  * ids, revision, status, audit fields, task count, attachments and activity config. The create
  * request carries only caller-supplied fields plus task ids, reminders and approvers. The request
  * has no Id, Uid, OrganisationId or audit fields, so those are not set through it.
+ * Both shapes can tell which date they fall due on; the stored record can also tell how close
+ * that date is. These are methods, so the serialised fields stay the plain properties.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IncidentReporter.DAL.Models
 {
+    /// <summary>
+    /// How close a risk assessment is to the date it falls due on.
+    /// </summary>
+    public enum RiskAssessmentDueState
+    {
+        NotScheduled,
+        Upcoming,
+        DueSoon,
+        Overdue
+    }
+
     public class RiskAssessmentDBO
     {
         public int Id { get; set; }
@@ -42,6 +55,39 @@
         public int? RiskScore { get; set; }
         public int? AspectImpactId { get; set; }
         public string ApprovedByNames { get; set; }
+
+        /// <summary>
+        /// The due date when there is one, otherwise the next revision date.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            return DueDate ?? NextRevisionDate;
+        }
+
+        /// <summary>
+        /// Calendar days left: 0 on the day itself, negative afterwards, null without a date.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            return (GetEffectiveDueDate()?.Date - asOf.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Judges the dates only; record status and completion are left to the caller.
+        /// </summary>
+        public RiskAssessmentDueState GetDueState(DateTime asOf, int dueSoonDays)
+        {
+            int? daysLeft = GetDaysUntilDue(asOf);
+            if (daysLeft == null)
+            {
+                return RiskAssessmentDueState.NotScheduled;
+            }
+            if (daysLeft < 0)
+            {
+                return RiskAssessmentDueState.Overdue;
+            }
+            return daysLeft <= dueSoonDays ? RiskAssessmentDueState.DueSoon : RiskAssessmentDueState.Upcoming;
+        }
     }
 
     public class CreateRiskAssessmentDTO
@@ -68,5 +114,13 @@
         public DateTime? DueDate { get; set; }
         public List<RiskAssessmentApproverRequestDTO> Approvers { get; set; }
         public int? AspectImpactId { get; set; }
+
+        /// <summary>
+        /// Same rule as the stored record: the due date, otherwise the next revision date.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            return DueDate ?? NextRevisionDate;
+        }
     }
 }
